Once a subscriber has disposed its token or called Unsubscribe, it should not get any further messages. Today it can: if the removal happens while a message is being handed out, for example because an earlier handler removes a later one, the removed handler is still called with that message. It may then run against state that its owner has already torn down.

A removed subscription that the current Publish has not reached yet should be skipped. A handler that is already running finishes normally, and Unsubscribe does not wait for it. Everyone else still gets the message in the same order.

Publish copies the matching entries into a local list while it holds `_lock`, then walks that list and calls `Deliver` on each entry after the lock is released. RemoveSubscription takes the same lock and calls `RemoveAll` on `_subscriptions`. The two therefore never corrupt each other, but a removal only affects the shared list. A snapshot taken a moment earlier still contains the entry, and nothing in the loop asks whether the entry is still wanted. The comment in the loop even says so: an entry removed after the snapshot still gets this message.

That breaks what a caller expects from disposing a token. Disposal is usually the step where a component stops listening just before it lets go of whatever its handler uses. If the handler still runs afterwards, it works with objects that may be closed. No second thread is needed for this, because one handler that shuts down another component during the same message is enough.

Take two subscribers to the same message type, A first and B second, where A's handler disposes B's token. Under the present lines the snapshot is [A, B]. A runs, `_subscriptions` shrinks to [A], and the loop goes on to B and calls it. Under the new lines the snapshot is also [A, B], but removing B marks its entry as cancelled. The loop reads `IsCancelled` as true for B and continues without calling it. If a third subscriber C follows B, it is still called, right after A.

The cause is that removal is recorded only in the list, while the loop works on entries. The natural remedy is to record it on the entry as well, since the snapshot and the list share the same objects. RemoveSubscription can set a flag on every entry that holds the token before it drops them, and Publish can read that flag just before each delivery. The snapshot itself stays, because it is what lets a handler subscribe or unsubscribe without disturbing the walk.

The obvious alternative is to ask `_subscriptions.Contains(subscription)` under the lock before each delivery. It gives the same answer with less code, but it scans the list once per recipient and takes the lock again each time. Holding `_lock` for the whole loop would be worse: every handler would then run under the hub's lock, and a handler that waits for another thread which is itself subscribing would deadlock. A flag costs one read per delivery and keeps handlers outside the lock.

The flag needs a home that does not depend on the message type, because RemoveSubscription knows only the token. `ITinyMessageSubscription` is the type the list uses now, but widening that interface would push an internal detail of the hub onto anything else that implements it. I prefer a private abstract `Subscription` class that implements the interface and holds the token, the flag and `Cancel`. The generic `Subscription<TMessage>` derives from it and keeps the action and the type test. The list and the snapshot then hold `Subscription`, and both types remain private to the hub.

The flag is written inside the lock but read outside it, so a plain bool field would give the reading thread no promise of seeing the new value promptly. Making the field `volatile` covers that. The value only ever goes from false to true, so no sequence of writes can bring an entry back to life, and cancelling an entry twice is harmless.

One window remains, and I want the comment in the loop to be honest about it. Another thread can remove an entry just after the loop has read `IsCancelled` as false, and then the handler starts or is already running. Closing that window would mean making Unsubscribe wait for the running handler, which hangs as soon as a handler removes its own token or waits for the thread that is unsubscribing. So a started delivery is neither interrupted nor waited for. On a single thread there is no such window, and the guarantee is complete.

A handler that disposes its own token while it handles a message behaves as it does today. The flag is read before `Deliver`, so the call in progress runs to its end and the loop moves on to the next entry. What does improve is the case where a second thread has already taken a snapshot that contains this handler: if that thread has not reached the entry yet, it now passes over it, so a handler meant to run once is less likely to run twice.

There is one consequence to be aware of. If a handler removes a later subscription and immediately subscribes the same action again, the old entry is skipped and the new entry is not in the snapshot. That action misses the current message and receives the next one. Today it gets the current message through the old entry. I think the new result is the right one, because the new subscription begins after the snapshot was taken.

The rest of the contract holds. Tokens are still matched by reference, and removing an unknown token finds no entries to cancel or remove. A token's disposal goes through `RemoveSubscription`, so it gets the same treatment as an explicit Unsubscribe with no work on the token's side. An exception from a handler still leaves Publish and stops the later deliveries. The comment about removed entries in the loop and the summary at the top of the source both have to say what now happens.

Tests should pin down the A and B case through both `Dispose` and `Unsubscribe`, with a third subscriber to show that the rest still get the message in order. Another should have a handler dispose its own token and check that it completes once and is not called for the next message. A third should remove and resubscribe during delivery, and expect only the following message to arrive. All of these can run on one thread, so none of them depends on timing.

@@ -1,9 +1,10 @@
 /*
  * Keeps a lock-guarded list of subscriptions and passes each published message to every entry
  * whose type test it passes. Subscribe wraps the action in a private Subscription object together
- * with a new token. Disposing that token or calling Unsubscribe removes the entries that hold it.
- * Publish takes a snapshot of the matching entries under the lock and calls them after releasing
- * it, in the order they subscribed. PublishAsync runs the same Publish on a thread-pool thread.
+ * with a new token. Disposing that token or calling Unsubscribe removes the entries that hold it
+ * and cancels them. Publish takes a snapshot of the matching entries under the lock and calls them
+ * after releasing it, in the order they subscribed, passing over any that were cancelled in the
+ * meantime. PublishAsync runs the same Publish on a thread-pool thread.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         /// Guards every read and write of _subscriptions; delivery itself runs outside it.
         /// </summary>
         private readonly object _lock = new object();
-        private readonly List<ITinyMessageSubscription> _subscriptions = new List<ITinyMessageSubscription>();
+        private readonly List<Subscription> _subscriptions = new List<Subscription>();
 
         public TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction) where TMessage : class, ITinyMessage
         {
@@ -55,7 +56,7 @@
             }
 
             // A copy is delivered to, so a subscriber may subscribe or unsubscribe while it handles the message.
-            List<ITinyMessageSubscription> subscriptions;
+            List<Subscription> subscriptions;
             lock (_lock)
             {
                 // ShouldAttemptDelivery is an `is` test, so a subscriber to a base message type
@@ -65,9 +66,16 @@
 
             foreach (var subscription in subscriptions)
             {
+                // Checked just before each delivery, because an earlier handler or another thread
+                // may have removed this entry since the snapshot was taken. A delivery that has
+                // already started on another thread is neither interrupted nor waited for.
+                if (subscription.IsCancelled)
+                {
+                    continue;
+                }
+
                 // If a handler throws, the exception leaves Publish and the later handlers in the
-                // snapshot are not called. An entry removed after the snapshot still gets this
-                // message.
+                // snapshot are not called.
                 subscription.Deliver(message);
             }
         }
@@ -89,25 +97,61 @@
             {
                 // Tokens are compared by reference and the type argument plays no part in this.
                 // Removing a token that is already gone does nothing.
+                // The entries are cancelled as well as removed, because a Publish in progress may
+                // still hold them in its snapshot.
+                foreach (var subscription in _subscriptions.Where(s => s.SubscriptionToken == subscriptionToken))
+                {
+                    subscription.Cancel();
+                }
+
                 _subscriptions.RemoveAll(s => s.SubscriptionToken == subscriptionToken);
             }
         }
 
-        private sealed class Subscription<TMessage> : ITinyMessageSubscription where TMessage : class, ITinyMessage
+        /// <summary>
+        /// The part of a subscription that does not depend on its message type: the token that
+        /// identifies it and whether it has been cancelled.
+        /// </summary>
+        private abstract class Subscription : ITinyMessageSubscription
+        {
+            /// <summary>
+            /// Set under the hub's lock but read outside it during delivery, hence volatile.
+            /// It never goes back to false.
+            /// </summary>
+            private volatile bool _isCancelled;
+
+            protected Subscription(TinyMessageSubscriptionToken token)
+            {
+                SubscriptionToken = token;
+            }
+
+            public TinyMessageSubscriptionToken SubscriptionToken { get; }
+
+            public bool IsCancelled => _isCancelled;
+
+            public void Cancel()
+            {
+                _isCancelled = true;
+            }
+
+            public abstract bool ShouldAttemptDelivery(ITinyMessage message);
+
+            public abstract void Deliver(ITinyMessage message);
+        }
+
+        private sealed class Subscription<TMessage> : Subscription where TMessage : class, ITinyMessage
         {
             private readonly Action<TMessage> _deliveryAction;
 
             public Subscription(TinyMessageSubscriptionToken token, Action<TMessage> deliveryAction)
+                : base(token)
             {
-                SubscriptionToken = token;
                 _deliveryAction = deliveryAction;
             }
 
-            public TinyMessageSubscriptionToken SubscriptionToken { get; }
+            public override bool ShouldAttemptDelivery(ITinyMessage message) => message is TMessage;
 
-            public bool ShouldAttemptDelivery(ITinyMessage message) => message is TMessage;
-
-            public void Deliver(ITinyMessage message)
+            public override void Deliver(ITinyMessage message)
             {
                 if (message is TMessage typed)
                 {
